The Z5K segment carries the mapping start and end dates (对照启用日期 and 对照终止日期, fields 13 and 14) only as raw text of up to 8 characters. Every caller that needs to know whether a drug mapping applies on a given day has to trim, parse and compare these strings itself, and each one may handle blank or malformed values differently. The segment should offer these two fields as real dates, treating a blank field as "no bound" and rejecting text that is not a valid yyyyMMdd date. It should also answer directly whether the mapping is in effect on a given day.

Z5K keeps the mapping's validity window in two plain ST fields. The constructor registers fields 13 and 14 with typeof(ST) and a maximum length of 8. Its own comment says no timestamp parsing is done on them. The DuiZhaoQyRq accessor's comment states the consequence outright: callers parse the date themselves. Only field 11 is typed as TS. So the segment hands out the window as opaque strings even though its whole purpose is to describe a drug mapping that is valid between two days.

That gap matters because the most natural question a consumer asks of this segment is "does this mapping apply today?". To answer it now, every caller reads DuiZhaoQyRq and DuiZhaoZzRq, pulls the text out, works out what an empty value means, parses it, and compares it with a date. Each caller can make a different choice about blanks, whitespace or bad text. The segment is the one place that knows the fields' shape, so it should do this once.

I do not want to retype fields 13 and 14 as TS. That would change what DuiZhaoQyRq and DuiZhaoZzRq return, and other code may rely on those property types. It would also change how the parser reads those fields, and the length of 8 and the ST typing may reflect what the sending system actually puts there. The existing accessors and the add calls in the constructor stay exactly as they are. I add read-only helpers on top of them.

The length limit of 8 suggests a compact date without separators. I read the fields with the exact pattern yyyyMMdd. I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None so the result does not depend on the machine's culture. That needs a using for System.Globalization, which the file does not import yet. The raw text comes from the Value property that ST inherits from the NHapi primitive base type. That is part of a library the file already depends on.

Blank and bad input need different handling. An empty field is normal for an optional field, and for a validity window it most plausibly means "open": no start date means valid from the beginning, no end date means valid indefinitely. So a null or whitespace-only value gives a null DateTime? rather than an error. Malformed text such as "2024-1-5" or a non-existent day like "20240230" is different. Treating it as open would silently widen the window, which is worse than failing. The private helper ParseDuiZhaoDate therefore throws an HL7Exception whose message names the field ("Z5K-13" or "Z5K-14") and repeats the offending text. The value is trimmed before parsing, so surrounding padding does not cause spurious failures.

For the public surface I add two properties, DuiZhaoQyRqDate and DuiZhaoZzRqDate, both DateTime?. Their names follow the existing accessors with a Date suffix, so they sit next to the raw properties in the same naming scheme. They copy the file's error handling: catch HL7Exception, log through HapiLogFactory, and rethrow wrapped in System.Exception. A caller sees the same exception shape it already gets from any other accessor, with the parse problem as the InnerException. The log text is specific ("does not hold a valid yyyyMMdd date") instead of the "This is a bug" wording. A bad value here is a data problem, not a programming error. If the underlying DuiZhaoQyRq getter fails, it already throws System.Exception, which passes through the HL7Exception handler unchanged.

On top of these comes IsDuiZhaoEffectiveOn(DateTime date). It takes date.Date, so a time of day on the argument never affects the answer. It returns false if a start exists and the day is before it, false if an end exists and the day is after it, and true otherwise. Both bounds are inclusive, because the fields are whole days and a mapping ending on 对照终止日期 should still apply on that day. With both fields blank the method returns true. If the start is later than the end, the method never returns true, which correctly reflects an inconsistent window.

Here is a concrete case. Take field 13 = "20240101" and field 14 empty. Today DuiZhaoQyRq.Value gives "20240101" and DuiZhaoZzRq.Value gives null, and the caller must interpret both. With the new members, DuiZhaoQyRqDate is 2024-01-01 00:00 and DuiZhaoZzRqDate is null. IsDuiZhaoEffectiveOn(2024-03-15 10:30) compares day 2024-03-15 with the start and returns true. IsDuiZhaoEffectiveOn(2023-12-31) returns false.

A second case: field 14 = "20241231" and field 13 = " 20240601 " with padding. The trimmed start parses to 2024-06-01. A check on 2024-12-31 23:59 returns true because the end is inclusive and the time is dropped. A check on 2025-01-01 returns false. If field 14 instead held "2024123", seven characters, TryParseExact fails. Reading DuiZhaoZzRqDate then throws System.Exception wrapping an HL7Exception that mentions Z5K-14 and "2024123". IsDuiZhaoEffectiveOn propagates that, so no wrong answer is returned silently.

Several comments become false or incomplete and need mending. The constructor comment next to fields 13 and 14 still correctly says the parser does no timestamp handling. It should now point out that the date properties read the fields as yyyyMMdd. The accessor comment "callers parse the date themselves" is no longer the whole story and should point at DuiZhaoQyRqDate. The class summary lists the fields and says nothing about helpers. A short paragraph after the list tells readers where the parsed dates and the effectiveness check live.

Placement follows the file's layout. The two date properties and the effectiveness method go directly after the DuiZhaoZzRq accessor, before field 15, so they sit next to the fields they interpret. The private parsing helper goes at the end of the class, after the last accessor, so the numbered field accessors remain one contiguous run.

Nothing in the constructor's add calls changes, so field numbering and the GetField indexes in the other accessors are untouched. No existing property changes type or behaviour, and no exception text in the existing accessors changes. Code that uses DuiZhaoQyRq and DuiZhaoZzRq today keeps working exactly as before. Encoding and parsing of the segment are also unaffected, because the new members only read.

Tests should pin down several things. Blank and whitespace-only fields give null dates and count as open bounds. Both bounds are inclusive, and a time component on the argument is ignored. A window whose start is after its end is never effective. Malformed text surfaces as System.Exception with an HL7Exception inner exception naming the right field, and does not read as an open bound. That covers seven-character values, values with separators and impossible calendar days like "20240230". A round trip should also confirm that setting the ST values and reading the Date properties gives the expected DateTime regardless of the current thread culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NHapi.Base;
 using NHapi.Base.Log;
 using NHapi.Base.Model;
@@ -30,6 +31,9 @@
 	///<li>Z5K-18 医保转换比例 (NM)</li>
 	///<li>Z5K-19 院区使用 (ST)</li>
 	///</ol>
+	/// The mapping start and end dates (Z5K-13 and Z5K-14) are also available as parsed
+	/// dates through DuiZhaoQyRqDate and DuiZhaoZzRqDate, and IsDuiZhaoEffectiveOn tells
+	/// whether the mapping applies on a given day.
 	/// </summary>
 	[Serializable]
 	public class Z5K : AbstractSegment 
@@ -80,8 +84,9 @@
 								this.add(typeof(NM), false, 1, 1, new Object[]{ message}, "诊疗药品判别 药品1");
 								this.add(typeof(ST), false, 1, 50, new Object[]{ message}, "医保交易号码");
 								// Only this date field is typed as TS. Fields 13 and 14 are plain
-								// ST with at most 8 characters, so no timestamp parsing is done on
-								// them.
+								// ST with at most 8 characters, so the parser does no timestamp
+								// handling on them; the date properties further down read them as
+								// yyyyMMdd.
 								this.add(typeof(TS), false, 1, 26, new Object[]{ message}, "目录对照日期");
 								this.add(typeof(ST), false, 1, 20, new Object[]{ message}, "目录对照工号");
 								this.add(typeof(ST), false, 1, 8, new Object[]{ message}, "对照启用日期");
@@ -436,7 +441,8 @@
 				ST ret = null;
 				try
 				{
-					// ST holding at most 8 characters; callers parse the date themselves.
+					// ST holding at most 8 characters; DuiZhaoQyRqDate returns it parsed as a
+					// yyyyMMdd date.
 					ret = (ST)this.GetField(13, 0);
 				}
 				catch(HL7Exception e)
@@ -477,6 +483,69 @@
 				}
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Returns 
+		/// Z5K-13: "对照启用日期" parsed as a yyyyMMdd date, or null when the field is empty
+		/// </summary>
+		public DateTime? DuiZhaoQyRqDate
+		{ 
+			get{
+				DateTime? ret = null;
+				try
+				{
+					ret = ParseDuiZhaoDate(DuiZhaoQyRq.Value, 13);
+				}
+				catch(HL7Exception e)
+				{
+					HapiLogFactory.GetHapiLog(GetType()).Error("Z5K-13 does not hold a valid yyyyMMdd date.", e);
+					throw new System.Exception("An unexpected error ocurred",e);
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Returns 
+		/// Z5K-14: "对照终止日期" parsed as a yyyyMMdd date, or null when the field is empty
+		/// </summary>
+		public DateTime? DuiZhaoZzRqDate
+		{ 
+			get{
+				DateTime? ret = null;
+				try
+				{
+					ret = ParseDuiZhaoDate(DuiZhaoZzRq.Value, 14);
+				}
+				catch(HL7Exception e)
+				{
+					HapiLogFactory.GetHapiLog(GetType()).Error("Z5K-14 does not hold a valid yyyyMMdd date.", e);
+					throw new System.Exception("An unexpected error ocurred",e);
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the mapping applies on the day of the given date. Both bounds
+		/// are inclusive; an empty Z5K-13 or Z5K-14 leaves that side of the window open.
+		/// The time of day of the argument is ignored.
+		/// </summary>
+		public bool IsDuiZhaoEffectiveOn(DateTime date)
+		{
+			DateTime? start = DuiZhaoQyRqDate;
+			DateTime? end = DuiZhaoZzRqDate;
+			DateTime day = date.Date;
+			if (start.HasValue && day < start.Value)
+			{
+				return false;
+			}
+			if (end.HasValue && day > end.Value)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -613,6 +682,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a mapping date field. Empty or blank text gives null; any other text must
+		/// be an exact yyyyMMdd date, otherwise an HL7Exception naming the field is thrown.
+		/// </summary>
+		private static DateTime? ParseDuiZhaoDate(string value, int fieldNum)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				throw new HL7Exception("Z5K-" + fieldNum + " is not a date in yyyyMMdd form: " + value);
+			}
+			return parsed;
+		}
+
 
 	}
 }
